A synced line currently tells a caller its score and its time ranges, but not how many of its words the aligner actually placed. Duration and transcript range are built only from the earliest and latest positive word timings. So a line where only the first and last words were aligned looks just as fully timed as one where every word was.

Review and refinement code needs to tell those cases apart. Please expose, for each line, how many of its words are aligned and what share of the line that is. Also make the same figures computable from a word list before the line is created, as duration and score already are.

Today a TranscribedLine is built from its words plus values the caller supplies or derives through the static helpers. GetDuration and GetTranscriptTimeRange both take the minimum of the positive word begins and the maximum of the positive word ends. Words without a transcript range, or with times at or below zero, simply drop out. Score comes from TranscribedLineScorer. Nothing on the line records how many of its words contributed timings.

That makes the time ranges easy to misread. Take three words with begins 0, 2.0 s and 3.5 s and ends 0, 2.4 s and 4.1 s. GetDuration gives 2.1 s, and the line looks like a normal 2.1-second line. Suppose a middle word of a five-word line had no range at all. The span would be the same, because only the extremes matter. A caller wanting to flag partially aligned lines would have to rescan Words and repeat the positive-time rule itself. The file's own header says the static helpers exist so a caller can derive such values before calling CreateSynced.

I want two pieces. First, a static helper that counts aligned words in a list, with a companion that turns the count into a share between 0 and 1. Second, an AlignedWordCount property and an AlignedWordFraction property on the line itself. The static pair fits the file's existing pattern, alongside GetDuration, GetTranscriptTimeRange and GetScore. The properties give consumers the figure without knowing the rule.

For the per-word rule I pick a stricter form of what GetDuration does. A word counts when it has a transcript range, its begin is greater than zero, and its end is at or after its begin. A positive begin with a non-negative length implies a positive end, so both timings of a counted word would pass GetDuration's filters. GetDuration treats begins and ends independently. That is fine for finding the extremes, but a word with a zero begin and a real end has only half a timing. It should not count as aligned. In the three-word example above, the first word fails and the other two pass. That gives a count of 2 and a fraction of about 0.667.

I considered storing the fraction directly. Instead I store the count in the constructor and compute the fraction from Words.Count on demand. That keeps one stored value, and the fraction always matches the words the line actually holds. An empty word list gives a fraction of zero rather than a division by zero. The static fraction helper applies the same guard.

The key decision is what unsynced lines report. The factories already give unsynced and inaudible lines zero duration and zero score, even though unsynced lines keep their words, which may still carry timings. To stay consistent, the constructor stores the count only when the line is synced and zero otherwise. CreateInaudible passes an empty list, so it would be zero anyway. The refine pass, which probably demotes lines by calling CreateUnsynced with the old line's words, then gets a line whose coverage drops to zero with its score. That matches how the rest of the line behaves.

The explicit-duration CreateSynced overload is used by the refine step to rebuild lines with adjusted ranges, and in one call a new score. It still derives the count from the words it receives rather than from the duration it is given. Coverage describes the words, not the range, so a caller-supplied duration should not affect it. No factory signature changes, so every existing call site compiles and produces the same ranges, scores and flags as today. The new values are purely additive.

The comments need updating to stay true. The header should say that unsynced and inaudible lines also get no aligned words, and that the static helpers derive coverage too. The CreateUnsynced summary should mention the zero count. The new members need their own summaries stating the rule and the zero cases. Counting uses the LINQ Count overload with a predicate. The file already relies on LINQ through Select, Where, Min and Max, so no new import is needed. I match TranscriptTimeRange with a property pattern. That works whether the range type is a nullable struct or a reference type, since the existing code only uses the null-conditional access.

A test should pin down several things. The three-word example should give 2 and roughly 0.667 from both the static helpers and a line made with CreateSynced. The same words passed to CreateUnsynced should give a count and fraction of zero. CreateInaudible should give zero. An empty list should give zero without throwing. A word with a positive begin but an end before it should not count, and neither should a word with no range.

@@ -2,9 +2,9 @@
  * Represents one transcript line after alignment with audio: its words, a score, the segment
  * barcode it belongs to, and equal-length time ranges on the transcript clock and the video clock.
  * Instances come only through the factory methods. These fix the synced and inaudible flags, and
- * give unsynced and inaudible lines zero duration and zero score. The static helpers derive a
- * line's duration, transcript range and score from its words, so a caller can compute them before
- * calling CreateSynced.
+ * give unsynced and inaudible lines zero duration, zero score and no aligned words. The static
+ * helpers derive a line's duration, transcript range, score and aligned-word coverage from its
+ * words, so a caller can compute them before calling CreateSynced.
  */
 using OblaRo.Extensions;
 using OblaRo.ViewModels.Designations;
@@ -36,6 +36,7 @@
         SegmentBarcodeId = segmentBarcodeId;
         IsSynced = isSynched;
         IsInaudible = isInaudible;
+        AlignedWordCount = isSynched ? GetAlignedWordCount(words) : 0;
     }
 
     /// <summary>
@@ -62,7 +63,8 @@
         new(transcriptLine, segmentBarcodeId, transcriptRangeBegin, videoRangeBegin, duration, words, score, true, false);
 
     /// <summary>
-    /// Unsynced lines keep their words but get zero-length ranges and a score of zero.
+    /// Unsynced lines keep their words but get zero-length ranges, a score of zero and an
+    /// AlignedWordCount of zero, even when some of those words carry timings.
     /// </summary>
     public static TranscribedLine CreateUnsynced(
         ITranscriptLineViewModel transcriptLine, 
@@ -144,6 +146,23 @@
     public static float GetScore(IReadOnlyList<TranscribedWord> words, float? priorLineScore, ILexicon lexicon) 
         => (float)TranscribedLineScorer.Score(words, priorLineScore, lexicon);
 
+    /// <summary>
+    /// Counts the words that carry a transcript range with a positive begin and an end at or after
+    /// that begin, a stricter per-word form of the rule GetDuration applies. E.g. three words with
+    /// begins 0, 2.0 s and 3.5 s and ends 0, 2.4 s and 4.1 s give 2.
+    /// </summary>
+    public static int GetAlignedWordCount(IReadOnlyList<TranscribedWord> words) =>
+        words.Count(w => w.TranscriptTimeRange is { } range
+                         && range.Begin > TimeSpan.Zero
+                         && range.End >= range.Begin);
+
+    /// <summary>
+    /// The share of words that GetAlignedWordCount counts, between 0 and 1; zero when there are no
+    /// words.
+    /// </summary>
+    public static float GetAlignedWordFraction(IReadOnlyList<TranscribedWord> words) =>
+        words.Count == 0 ? 0f : (float)GetAlignedWordCount(words) / words.Count;
+
     public IReadOnlyList<TranscribedWord> Words { get; }
     public ITranscriptLineViewModel TranscriptLine { get; }
     public PageLine PageLine => TranscriptLine.Item.PageLine;
@@ -156,6 +175,15 @@
     public TimeSpan SegmentBeginOffset => TranscriptRange.Begin - VideoRange.Begin;
     public int SegmentBarcodeId { get; }
     public float Score { get; }
+    /// <summary>
+    /// How many of Words were aligned to audio under the GetAlignedWordCount rule; always zero for
+    /// unsynced and inaudible lines, matching their zero score.
+    /// </summary>
+    public int AlignedWordCount { get; }
+    /// <summary>
+    /// AlignedWordCount as a share of Words.Count, between 0 and 1; zero when there are no words.
+    /// </summary>
+    public float AlignedWordFraction => Words.Count == 0 ? 0f : (float)AlignedWordCount / Words.Count;
     public bool IsSynced { get; }
     public bool IsInaudible { get; }
 }
